A client connection is closed only when its socket reports closed, when something calls Close, or when the object is finalized. If the remote machine loses power or its network drops without a word, none of these need happen, and the dead client can stay attached to the slave server indefinitely. Whoever creates a client should be able to give an optional idle time in milliseconds, after which a connection with no traffic in either direction is closed in the usual way. Time spent waiting for a reply counts as idle. Clients created as today must never time out.

The comment in Close names the ways a connection ends today: the finalizer, the socket-closed callback and explicit calls. All three depend on somebody noticing that the connection is over. A TCP peer that disappears without sending anything produces no event on a socket that is only waiting to receive, so the callback may never come. The finalizer is little help, because the server probably holds a reference to every attached client. The result is a client that stays open for no one.

What is missing is a notion of time. OnDataReceived hands bytes to the factory and ForwardReqResp hands bytes to the socket, but neither records that anything happened. Those two methods are where this class sees traffic pass, so they are the natural places to note activity, and Close is already the single route out. I only need something that compares the two and calls Close.

I make this opt-in through a third constructor argument. The listener creates clients from a server and a socket, and that call has to keep compiling and keep giving a connection that never expires. The two-argument constructor therefore passes 0 on, and 0 creates no timer at all. A constructor argument suits this better than a property set later, since the timer can then be running before StartReceiving and there is no period in which the setting has been chosen but is not yet in force.

Negative values deserve a thought. Throwing looks stricter, but the base constructor runs before this body and has probably told the server about the client by then. An exception at that point would leave the open flag false, so a later Close from the finalizer would return early and never reach base.Close. Treating zero and anything below it as "no timeout" avoids that trap, and the parameter documentation says so.

For the timer, System.Timers is already imported and its Timer fits. The obvious scheme is to stop and restart it on every received buffer and every send. I prefer not to: it touches the timer for each piece of traffic, and it leaves a race in which the elapsed event is already queued when fresh data arrives, so a live connection would be closed. Instead, traffic only stores the current tick count, and the one-shot timer's handler works out how much of the timeout is left. If some remains, it arms the timer for exactly that remainder; otherwise it closes.

Take a timeout of 60000 ms. A client connects at 0, sends a request at 20000, is sent a response at 20500 and then vanishes. Under the present lines nothing further happens in this class unless the socket reports something. Under the new lines the timer fires at about 60000, finds 39500 ms of idleness and arms itself for 20500 ms. It fires again at about 80500, finds 60000 ms of idleness, nothing remaining, and calls Close. If a buffer arrives at 70000 instead, the second firing sees 10500 ms of idleness and waits a further 49500.

Environment.TickCount is an int that wraps to negative values after roughly 25 days of uptime, which a long-running server will meet. An unchecked subtraction handles it: with a last activity of 2147483000 and a current reading of -2147483296, the difference is 1000, which is the true elapsed time. DateTime.Now would avoid wrapping but would jump whenever the machine's clock is adjusted. The timer may also fire a few milliseconds before the tick count catches up. That simply yields a small positive remainder and one more short wait, never an interval of zero.

What counts as activity is a choice. I count any received bytes, not just complete requests, so a large request trickling in slowly is not cut off halfway. Outgoing responses count too, because a client that mostly listens is still in use. A vanished peer that is still being sent to does postpone the timeout, but in that case TCP has unacknowledged data and should eventually fail the connection by itself. In ForwardReqResp I stamp before Send, so a reply that starts close to the deadline gets a full window to go out.

The remaining cost is that a request which takes the server longer than the timeout to answer looks like silence. I could count requests still awaiting an answer, but that assumes exactly one response per request, and nothing in this class guarantees it. A wrong count would bring the immortal connection back. It is more honest to document that the timeout must be longer than the slowest expected answer and let whoever picks the value decide.

Closing now has one more entry point, on a timer thread. The existing lock and flag already make Close run once, so I reuse them. Close disposes the timer inside the same lock that clears the flag, and the handler checks the flag and rearms under that lock too, so it can never start a disposed timer. The handler calls Close after leaving the lock, so the socket and server work does not run while it is held. A buffer landing in the instant between that decision and the close is still lost, which I accept at the very end of a full idle period. The comment listing who may call Close has to mention the timer.

Tests should pin down four things. A client built with two arguments stays open through a long silence. One built with a short timeout closes and detaches from the server exactly once when nothing moves. Regular traffic in either direction, spaced below the timeout, keeps it open well past the first firing. An explicit Close before the deadline leaves nothing to happen later. Generous margins are needed, since timer and tick resolution are both coarse.

@@ -3,7 +3,10 @@
  * which calls back with each complete request, and that request is forwarded to the server
  * together with this client. Whatever is passed to ForwardReqResp is serialized and written to the
  * socket. Close runs only once: it closes the socket, then unregisters from the server.
+ * With an idle timeout, Close is also called once nothing has been received or sent for that
+ * long, so a peer that vanished silently does not stay registered.
  */
+using System;
 using System.Net.Sockets;
 using System.Timers;
 
@@ -19,7 +22,21 @@
 	/// </summary>
 	public class SBSlaveStubClient : SBSlaveAbstractLocalClient
 	{
+		/// <summary>
+		/// Creates a client that is never closed for being idle
+		/// </summary>
 		public SBSlaveStubClient(ISBSlaveServer iISBSlaveServer, Socket iConnectionSocket)
+			: this(iISBSlaveServer, iConnectionSocket, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a client that is closed when its connection stays idle
+		/// </summary>
+		/// <param name="iIdleTimeoutMs">Milliseconds without any received or sent data before the
+		/// client is closed. Waiting for a response counts as idle, so this must be longer than the
+		/// slowest expected answer. Zero or a negative value means no timeout.</param>
+		public SBSlaveStubClient(ISBSlaveServer iISBSlaveServer, Socket iConnectionSocket, int iIdleTimeoutMs)
 			: base(iISBSlaveServer)
 		{
 			m_ISBSlaveServer = iISBSlaveServer;
@@ -34,6 +51,17 @@
 			// still finds it open and carries out the close.
 			m_ServerConnectionOpen = true;
 
+			if(iIdleTimeoutMs > 0)
+			{
+				// The timer fires once; its handler arms it again for whatever is left of the timeout.
+				m_IdleTimeoutMs = iIdleTimeoutMs;
+				m_LastActivityTick = Environment.TickCount;
+				m_IdleTimer = new Timer(iIdleTimeoutMs);
+				m_IdleTimer.AutoReset = false;
+				m_IdleTimer.Elapsed += new ElapsedEventHandler(OnIdleTimerElapsed);
+				m_IdleTimer.Start();
+			}
+
 			// Start receiving
 			m_SocketClient.StartReceiving();
 		}
@@ -45,6 +73,9 @@
 
 		protected virtual void OnDataReceived(byte[] iBuffer, int iNBytes)
 		{
+			// Any received bytes count as activity, even when they do not complete a request.
+			m_LastActivityTick = Environment.TickCount;
+
 			// Bytes are only accumulated here; a request reaches the server only once the factory
 			// reports it complete.
 			m_PcdRequestFactory.add(iBuffer, iNBytes);
@@ -69,6 +100,8 @@
 			if(iReqResp!=null)
 			{
 				byte[] response = iReqResp.ToByteArray();
+				// Noted before sending, so a response close to the deadline still has time to go out.
+				m_LastActivityTick = Environment.TickCount;
 				m_SocketClient.Send(response);
 			} 
 		}
@@ -76,14 +109,18 @@
         public override void Close()
 		{
 
-            // Checking and resetting the flag under the lock means the finalizer, the
-            // socket-closed callback and explicit calls together close and unregister only once.
+            // Checking and resetting the flag under the lock means the finalizer, the idle timer,
+            // the socket-closed callback and explicit calls together close and unregister only once.
             lock (this)
             {
                 if (!m_ServerConnectionOpen)
                     return;
 
                 m_ServerConnectionOpen = false;
+
+                // The timer is only armed again under this lock while the flag is set.
+                if (m_IdleTimer != null)
+                    m_IdleTimer.Dispose();
             }
 
 			// Errors while closing the socket are ignored, so unregistering from the server still
@@ -100,10 +137,34 @@
 			base.Close();
 		}
 
+		private void OnIdleTimerElapsed(object iSender, ElapsedEventArgs iArgs)
+		{
+			lock (this)
+			{
+				if(!m_ServerConnectionOpen)
+					return;
+
+				// The unchecked difference stays correct when the tick count wraps around.
+				int idleMs = unchecked(Environment.TickCount - m_LastActivityTick);
+				if(idleMs < m_IdleTimeoutMs)
+				{
+					// There was traffic since the timer was armed: wait for the rest of the timeout.
+					m_IdleTimer.Interval = m_IdleTimeoutMs - idleMs;
+					m_IdleTimer.Start();
+					return;
+				}
+			}
+
+			Close();
+		}
+
 		#region Private members
 		private TCPSocketClient m_SocketClient;
 		private PcdRequestFactory m_PcdRequestFactory;
 		private bool			  m_ServerConnectionOpen;
+		private Timer			  m_IdleTimer;	// null when there is no idle timeout
+		private int				  m_IdleTimeoutMs;
+		private volatile int	  m_LastActivityTick;
 		#endregion
 	}
 }
